Finding the uninstall actions that touch a folder only works by exact path today: searching for an install folder does not return the file and subfolder actions that sit inside it. The uninstall code needs a way to ask whether anything below a given folder is already scheduled, with the same case-insensitive matching as now. Existing exact-match searches must keep behaving exactly as they do.

FindByPath walks the untyped list and keeps an action when the type filter passes and String.Compare(path, action.Path, true, CultureInfo.InvariantCulture) returns 0. Only whole-path equality counts. An uninstaller mostly deletes files inside folders it created, with DeleteFolder actions for those folders. So the real question is often "is anything under this folder already handled?", and exact matching cannot answer it. A caller would have to enumerate the collection, cast each element and repeat the prefix logic.

I want a three-argument overload of FindByPath with a bool includeSubPaths. The existing two-argument signature stays and forwards with false, so calls like FindByPath(ActionType.DeleteFile, strDest) == null compile and return exactly what they do now, including null when nothing matches. I prefer this to a separate search method because the type filter, with None as a wildcard, and the result building should stay in one loop. The new condition is just an OR next to the existing comparison.

A plain StartsWith-style prefix test is wrong, because C:\App would then match C:\App2\a.dll. A small private static helper, IsBelowPath, handles this. It requires the candidate to be strictly longer than the folder. It compares the leading folder.Length characters case-insensitively with the invariant culture, so it agrees with the exact comparison. It then accepts the match only if the folder already ends in a separator or the next character of the candidate is '\\' or '/'. When either argument is null, or the folder is empty, it returns false. That keeps the existing rule that a null path matches only actions whose Path is null, and it stops an empty folder from matching every path. Equal paths fail the length check in the helper, but they are already caught by the exact comparison, so each action is added at most once.

Some examples. FindByPath(ActionType.None, @"C:\App") over actions with paths C:\App\bin\a.dll, C:\App2\b.dll and c:\app returns only the c:\app action, both today and afterwards. FindByPath(ActionType.None, @"C:\App", true) returns the c:\app action and C:\App\bin\a.dll, and still skips C:\App2\b.dll because the character after the prefix is '2'. FindByPath(ActionType.DeleteFile, @"C:\", true) with a DeleteFile on C:\x.txt matches, because the folder ends in '\\'.

The cast to Action in the loop stays as it is, so a non-Action element still throws InvalidCastException for either overload. I keep the comment above the comparison and extend it to mention the subpath case. Tests should cover: the two-argument call is unchanged; the sibling-prefix case is rejected; a trailing separator on the folder works; mixed case and forward slashes match; a null folder with includeSubPaths returns null unless some action has a null Path; and an action whose path equals the folder appears only once.

@@ -67,7 +67,35 @@
 
         #region FindByPath
 
+        private static bool IsBelowPath(string folder, string candidate)
+        {
+            if (folder == null || candidate == null || folder.Length == 0)
+                return false;
+
+            if (candidate.Length <= folder.Length)
+                return false;
+
+            if (String.Compare(candidate, 0, folder, 0, folder.Length, true, CultureInfo.InvariantCulture) != 0)
+                return false;
+
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+                return true;
+
+            char next = candidate[folder.Length];
+            return next == '\\' || next == '/';
+        }
+
         public Action[] FindByPath(ActionType actionType, string path)
+        {
+            return FindByPath(actionType, path, false);
+        }
+
+        /// <summary>
+        /// With includeSubPaths set, an action also matches when its Path lies below path, so
+        /// C:\App finds C:\App\bin\a.dll but not C:\App2\a.dll.
+        /// </summary>
+        public Action[] FindByPath(ActionType actionType, string path, bool includeSubPaths)
         {
             ArrayList foundActions = null;
 
@@ -84,8 +112,10 @@
                 }
 
                 // The comparison is case-insensitive and invariant: C:\Temp matches c:\temp, and a
-                // null path matches only actions whose Path is null.
-                if (String.Compare(path, action.Path, true, CultureInfo.InvariantCulture) == 0)
+                // null path matches only actions whose Path is null. With includeSubPaths, a path
+                // below the given folder also matches.
+                if (String.Compare(path, action.Path, true, CultureInfo.InvariantCulture) == 0
+                    || (includeSubPaths && IsBelowPath(path, action.Path)))
                 {
                     if (foundActions == null)
                         foundActions = new ArrayList();
